The console host can only be driven by hand. To replay a session, lines have to be piped in with no echo, so the output cannot be matched to the commands. Nothing can check a result either: you read the level, time scale or a field and judge it by eye, and the process always exits cleanly.

I want to run one or more script files named on the command line. Each command should be echoed, and lines starting with # should be comments. I also want a command that asserts a member's value. Failed assertions and command errors should make the exit code non-zero, so scripted play-throughs can serve as regression checks.

Today `Main` takes no arguments. It registers the scenes, loads level 0, runs a frame and shows the state. Then it loops on `Console.ReadLine` until input ends or `Engine.quit` is set. Each line is split into words and handed to `Run`. Any exception is printed as "error: " plus its message, and the loop goes on. The process always ends with exit code 0. Input can only come from the console, and the host never echoes a command: after each one it prints only an error or a value read, if there is one, and the `Show` line.

Piping a file in already replays a session. The transcript is hard to read, though, because the commands are never echoed. There is also no way to write a note in such a file. The bigger gap is verification. `Call` can read a field or property, or call a method and print its result. It prints straight to the console, so nothing in the host can compare that value with anything. A script that walks through a menu and ends up on the wrong level looks the same to a caller as one that works.

I plan to make `Main` take `string[] args` and return an `int`. When files are named, their lines are read in order, file after file. When none are named, the console is read as before. I put both sources behind one iterator, `Input`. Its console branch keeps the exact old condition `!Engine.quit && (line = Console.ReadLine()) != null`, so after a quit the host still never blocks on another read. The file branch checks `Engine.quit` before yielding each line. A script that quits stops there and does not run its remaining lines. I could have read all files up front with `File.ReadAllLines`, but streaming with `File.ReadLines` keeps quit handling the same in both modes.

In the loop, an empty line is still skipped, and now so is a line whose first word starts with "#". When the input is a script, the line is echoed as "> " plus the line before it runs, so each `Show` line follows its command. Typed commands are not echoed, because the user already sees them.

For checking I add an `expect` command: `expect Type.member [args] value`. The last word is the expected value. The words between the member and that value are the arguments, the same ones `Call` would take. So `expect Application.loadedLevel 1` and `expect Time.timeScale 0` cover the two values `Show` prints. Both are static, so `Call`'s rule that static members need no object in the scene already applies. `expect SomeType.SomeMethod 2 True` checks a method's result. Fewer than three words is an error with its own message, rather than an index-out-of-range message from `words[1]`.

To get at the value, I split `Call` in two. The old body becomes `Evaluate`. It returns whether a value was produced and hands it back through an out parameter: the method's result when the return type is not void, or the field or property when no argument is given. Setting a field or property, or calling a void method, returns false with `value` null. `Call` becomes a one-line wrapper that prints the value when there is one. The two places that use it, the default case in `Run` and the `wait` callback, therefore print exactly what they printed before. I considered having `Call` return a string and letting callers print it. That would have meant changing the `wait` lambda and the default case, and would have tied reading to formatting, so the wrapper is the simpler choice.

`Expect` formats the value with `Convert.ToString` and `CultureInfo.InvariantCulture`. Null becomes "null", and a member that yields nothing becomes "nothing". It compares this text with the expected word, ignoring case. Invariant formatting matches how the host parses numbers in `Number` and `To`. This matters because `Console.WriteLine` uses the current culture. Take the time scale after a pause menu sets it to 0.5, on a machine whose culture writes decimals with a comma. `Time.timeScale` prints "0,5", but `expect Time.timeScale 0.5` compares against "0.5" and holds. Ignoring case lets a script write `true` for a bool, which prints as "True", and write enum names without exact casing. On a mismatch `Expect` prints "expect failed: " with the target, the actual text and the expected text, and counts a failure. `expect` returns without `Engine.Frame()`, as `wait` does, so checking a value never advances the game.

A failure counter, a static int, also counts every exception caught in the loop. When input ends, the host prints the number that failed if any did, and `Main` returns 1 in that case and 0 otherwise. This is a change a caller notices: a typed session with a typo now ends with a non-zero exit code. That seems right, since the exit code only matters to whoever runs the host from a script or a build. Interactive use is otherwise untouched, with the same prompts, the same output after each command and the same error text.

An example under the present lines: a file with the lines "# open the menu", "key Escape" and "Time.timeScale" is piped in. "# open the menu" goes to `Run`, which falls to `Call`. `Call` gets the target "#" with the arguments "open", "the" and "menu", finds no type "#" and throws, and the loop prints "error: no type #". "key Escape" presses the key and shows the state, and "Time.timeScale" prints the value, say 0, and shows it again. The process exits 0 whatever happened. Under the new lines, the same file passed as an argument skips the comment. It prints "> key Escape" before that state line and "> Time.timeScale" before the value. Adding "expect Time.timeScale 1" after the pause prints "expect failed: Time.timeScale is 0, not 1", then "1 failed", and the process exits 1.

A few edge cases. A missing script file throws from `File.ReadLines`. That happens outside the per-line try, so the host stops with the runtime's own error and a non-zero exit, which is what a build wants for a wrong path. A script with only comments and blank lines prints the first `Show` and exits 0. `expect` on a setter-like use is impossible, because the last word is always taken as the expected value, so `expect Type.field 3` reads the field and never writes it. An expect on a void method compares "nothing" with the expected word.

The doc comments change with the code. The class summary describes script files, comments, echoing and the exit code. `Run`'s summary lists `expect`. The summary that sits on `Evaluate` now says it reads rather than prints and what it returns. `Call` gets a summary of its own.

A test should pin down several things. A script's commands are echoed and its comments skipped. `expect` passes across the culture difference shown above and fails with the stated message on a mismatch. Neither form of `expect` advances a frame. `Engine.quit` stops a script before its later lines. The exit code is 0 for a clean script and 1 after either a failed expect or an error. A plain `Type.field` and a `wait` callback should still print their values as before.

@@ -1,27 +1,33 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
-/// The host that Unity would be: it loads scene 0, runs the frames and turns typed commands into
-/// the clicks, keys and moves of a player. After each command it prints the loaded level, the time
-/// scale and the active objects.
+/// The host that Unity would be: it loads scene 0, runs the frames and turns commands into the
+/// clicks, keys and moves of a player. The commands are typed, or read from the script files named
+/// on the command line, where each is echoed and a line starting with # is a comment. After each
+/// command it prints the loaded level, the time scale and the active objects. The exit code is 1 if
+/// any command failed or any expect did not hold.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    static int failures;
+
+    public static int Main(string[] args)
     {
         Scenes.Register();
         Application.LoadLevel(0);
         Engine.Frame();
         Show();
-        string line;
-        while (!Engine.quit && (line = Console.ReadLine()) != null)
+        foreach (string line in Input(args))
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
+            if (words.Length == 0 || words[0].StartsWith("#")) continue;
+            if (args.Length > 0) Console.WriteLine("> " + line);
             try
             {
                 Run(words);
@@ -29,8 +35,33 @@
             catch (Exception e)
             {
                 Console.WriteLine("error: " + e.Message);
+                failures++;
             }
             Show();
+        }
+        if (failures > 0) Console.WriteLine(failures + " failed");
+        return failures > 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// The lines of the named script files in order, or the typed lines if none is named, until the
+    /// game quits.
+    /// </summary>
+    static IEnumerable<string> Input(string[] files)
+    {
+        if (files.Length == 0)
+        {
+            string line;
+            while (!Engine.quit && (line = Console.ReadLine()) != null) yield return line;
+            yield break;
+        }
+        foreach (string file in files)
+        {
+            foreach (string line in File.ReadLines(file))
+            {
+                if (Engine.quit) yield break;
+                yield return line;
+            }
         }
     }
 
@@ -41,8 +72,9 @@
     }
 
     /// <summary>
-    /// wait S [Type.Method [args]], key Escape|Mouse0, move Name x y z, destroy Name, or a
-    /// Type.Method [args] or Type.field [value] on the first active component of that type.
+    /// wait S [Type.Method [args]], key Escape|Mouse0, move Name x y z, destroy Name,
+    /// expect Type.member [args] value, or a Type.Method [args] or Type.field [value] on the first
+    /// active component of that type.
     /// </summary>
     static void Run(string[] words)
     {
@@ -50,6 +82,10 @@
         {
             case "wait":
                 Engine.Run(Number(words[1]), words.Length > 2 ? () => Call(words[2], words.Skip(3).ToArray()) : null);
+                return;
+            case "expect":
+                if (words.Length < 3) throw new ArgumentException("expect needs a member and a value");
+                Expect(words[1], words.Skip(2).Take(words.Length - 3).ToArray(), words[words.Length - 1]);
                 return;
             case "key":
                 Engine.Press(Enum.Parse<KeyCode>(words[1]));
@@ -75,9 +111,33 @@
 
     /// <summary>
     /// Calls a public method as a button's OnClick does, its arguments in order, or sets or prints
-    /// a public field or property. Static members need no object in the scene.
+    /// a public field or property, and prints the result if there is one.
     /// </summary>
     static void Call(string target, string[] args)
+    {
+        if (Evaluate(target, args, out object value)) Console.WriteLine(value);
+    }
+
+    /// <summary>
+    /// Reads the member as Call would and counts a failure if its value, written invariantly, is not
+    /// the expected one, ignoring case. A member that gives no value reads as nothing.
+    /// </summary>
+    static void Expect(string target, string[] args, string expected)
+    {
+        string actual = Evaluate(target, args, out object value)
+            ? value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture)
+            : "nothing";
+        if (string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase)) return;
+        Console.WriteLine("expect failed: " + target + " is " + actual + ", not " + expected);
+        failures++;
+    }
+
+    /// <summary>
+    /// Calls a public method as a button's OnClick does, its arguments in order, or sets or reads
+    /// a public field or property. Static members need no object in the scene. Returns whether
+    /// there is a value: a method's result, or a field or property read without an argument.
+    /// </summary>
+    static bool Evaluate(string target, string[] args, out object value)
     {
         string[] parts = target.Split('.');
         Type type = typeof(LevelControl).Assembly.GetTypes().Concat(typeof(GameObject).Assembly.GetTypes())
@@ -90,15 +150,18 @@
         {
             case MethodInfo method:
                 object[] values = method.GetParameters().Select((p, i) => i < args.Length ? To(args[i], p.ParameterType) : p.DefaultValue).ToArray();
-                object result = method.Invoke(obj, BindingFlags.DoNotWrapExceptions, null, values, null);
-                if (method.ReturnType != typeof(void)) Console.WriteLine(result);
-                break;
+                value = method.Invoke(obj, BindingFlags.DoNotWrapExceptions, null, values, null);
+                return method.ReturnType != typeof(void);
             case FieldInfo field:
-                if (args.Length == 0) Console.WriteLine(field.GetValue(obj)); else field.SetValue(obj, To(args[0], field.FieldType));
+                if (args.Length == 0) { value = field.GetValue(obj); return true; }
+                field.SetValue(obj, To(args[0], field.FieldType));
                 break;
             case PropertyInfo property:
-                if (args.Length == 0) Console.WriteLine(property.GetValue(obj)); else property.SetValue(obj, To(args[0], property.PropertyType));
+                if (args.Length == 0) { value = property.GetValue(obj); return true; }
+                property.SetValue(obj, To(args[0], property.PropertyType));
                 break;
         }
+        value = null;
+        return false;
     }
 }
